Once the player has died, any further call to the life coroutine runs the whole death sequence again. That happens with a second lethal hit, a hit landing during the death slow-motion, or a kill forced on level 3 where the component never disables itself. The die animation restarts, the death sound can replay, and game over is triggered again. The death sequence should run exactly once per life.

Health lowers currentLife and, whenever the result is below one, runs the death block. That block turns enemy collision back on with Physics.IgnoreLayerCollision(9, 10, false), disables the pause, enemy, controller and animation scripts, and drops Time.timeScale to 0.0001. It then restarts the "AppleDie" clip. Inside the this.enabled check it stops the music, plays appleDeath if the source is idle, waits and calls AppleGameManager.SP.SetGameOver(). Nothing records that this has already happened. The only thing that stops a repeat is that the component disables itself at the end of the non-level-3 path, after several scaled waits. On level 3 it never disables itself at all. Collision with enemies is switched back on at the start of death, so later contacts probably still end up starting Health. RedController also forces a kill by setting currentLife to 1 and starting the coroutine, which may overlap one already running.

Here is an example on level 3 with currentLife at 1. A hit brings it to 0, the die clip plays, and game over is set after 5 * Time.timeScale seconds. Another hit brings it to -1. The block runs again: Play("AppleDie") rewinds the clip, the death clip replays if the first one finished, and SetGameOver is called a second time. On other levels the same repeat happens when a second coroutine reaches the block before this.enabled is cleared. After the change, the first coroutine to reach the block marks the death as started. Any later one leaves right there with yield break, so currentLife still reads -1 but the running sequence is left alone.

I use a private flag on the component, set the first time the block is entered. I do not lean on this.enabled, because it only covers the music and game-over part. It is cleared late, and on level 3 never. Moving the disable earlier would change when the component stops and what the enabled check means, and the existing comment describes that behaviour. I also do not return early at the top of Health when currentLife is already zero or less. Another caller lowers currentLife directly, and it may then start Health, so that guard could swallow a legitimate kill. Clamping currentLife is left out too, since values below zero still fail the currentLife > 0 check other code uses.

The guard sits at the top of the death block, before physics and time scale are touched. A repeat therefore leaves collision, time scale and the disabled scripts exactly as the first run set them. The heart checks above it are unchanged. A repeat hit still decrements currentLife and can still go through the heart branches, but on level 3 that only recolours hearts that are already black. The flag is never reset. Reloading the level creates a fresh component, and nothing in this class revives the player, so that matches how a life ends today.

A test should kill the player on level 3 and then start Health again. It should check that SetGameOver is reached once, that the die animation is not restarted, and that currentLife keeps counting down. A second test should start two Health coroutines from currentLife 1 in the same frame and confirm that only one of them performs the death sequence.

@@ -22,6 +22,11 @@
 	/// exists.
 	/// </summary>
 	GameObject pauseButton;
+	/// <summary>
+	/// Set the first time the death sequence in Health starts. Later hits or overlapping Health
+	/// coroutines see it and leave the running death sequence alone.
+	/// </summary>
+	bool deathStarted;
 
 	//Audio Clips
 	public AudioClip appleDeath;
@@ -125,6 +130,15 @@
 		// Checks to see if life is under 1
 		if(currentLife < 1)
 		{
+			// The death sequence runs once. A second lethal hit, a hit during the slow motion or
+			// an overlapping coroutine stops here instead of restarting the die animation, the
+			// death audio and the game over.
+			if (deathStarted)
+				yield break;
+
+			// Marks the death sequence as started.
+			deathStarted = true;
+
 			// Turns collision with layer 10, enemies, back on.
             Physics.IgnoreLayerCollision(9, 10, false);
 
